When a register's own name is taken away, so that it goes by its default name again, the rename event built for that change carries an empty new name. The event's own check then refuses it with "A rename carries the new name.", and its sentence stops short after "renamed". The change really happened, so its event should be valid, say which name the register goes by now, and read as a return to the default name, also when the default name is typed in by hand. Events that arrive with a blank name should still be refused, and ordinary renames should stay as they are.

The fault starts in `Renamed`. It takes the record as it stands after the change and sets `NewName` to `renamed.Name?.Trim() ?? string.Empty`. The null-conditional and the fallback show that a record may have no name, and the code turns that case into an empty string. A name made only of spaces ends in the same place, because trimming leaves nothing. So the factory quietly accepts a register whose name was removed and produces an event with nothing to say about it.

`Problem` then rejects exactly that event. Its rename case tests `string.IsNullOrWhiteSpace(NewName)` and answers "A rename carries the new name." The factory and the check disagree: one makes a value the other calls broken. Whatever sends these events probably asks `Problem` first, in which case the decision to remove a name never reaches the record of who changed what. I still have to check that in the sending code, but the contradiction is enough reason to act.

Take a register at station 7 whose `Name` is null. Under the present lines `NewName` is "", the blank-name case in `Problem` matches, and `Describe` gives the subject's label followed by " renamed " and nothing more. With the new lines `NewName` becomes whatever `RegisterRecord.DefaultName(7)` returns, which I take to be "Register 7". The blank-name case no longer matches, and the sentence is the label followed by " goes by its default name again".

An ordinary rename must come out untouched. With a name of " Till 1 " the present code stores "Till 1" and the sentence ends in "renamed Till 1". The new helper trims a name that has content in the same way, and the sentence for any name other than the default keeps its wording and still prints `NewName` itself. The existing test that renames a register to "Till 1" should therefore see the same event as before.

The obvious alternative is to let `Problem` accept a blank new name and read blank as "name removed". I don't want that. These events go over a channel and are queued, so the receiving side probably applies the same rule, and an event accepted here could be refused there. It would also make a forgotten name indistinguishable from a removed one. Filling in the default name at the source keeps the check as strict as it is and needs no new field in the event's data.

Throwing from `Renamed`, or adding a new event kind for a removed name, would be worse still. The first turns a legitimate change into a failure after the fact, since the desk calls `Renamed` with the record already renamed. The second adds a value that other readers of `RegisterEventKind` would have to learn. Removing a name is a rename in every sense that matters here: the register is known by something else afterwards, and the event can say by what.

The sentence needs its own care. The subject is built from the renamed record, so its label for an unnamed register is probably the default name already. Filling in `NewName` alone would then likely give "Register 7 renamed Register 7", which tells a reader nothing. Comparing the new name with the default for the subject's station lets `Describe` say what happened. The comparison is ordinal and made on the trimmed name, so "register 7" in lower case still counts as a name somebody chose.

One consequence is that an operator who types the default name by hand gets the same sentence as one who clears the field. I think that is right, since the register is called the same thing either way, but it is a wording change for that case. The price of this approach is that the event cannot tell the two actions apart, and the default name travels as plain text. For a log of what a register was called from a given moment, that is acceptable.

Blank events may still exist, either built directly through the `init` property or made before this change and kept somewhere. `Problem` goes on refusing them, and I say why in a comment beside that case so nobody relaxes it later. `Describe` reads them as a return to the default name, because that is what a blank from the factory meant, and it is better than a sentence that breaks off. The length rule of 80 characters after trimming stays as it is.

Tests should cover a null name and a name of spaces through `Renamed`, asserting that `NewName` equals the default name for that station and that `Problem` returns null for an otherwise sound event. They should pin the new sentence for a cleared name and for a default name typed in, plus the old sentence for "Till 1". A final case should set `NewName` to blank on an existing event and confirm that the refusal text is still returned. The helpers stay private, so nothing new appears in the event's public shape.

@@ -9,7 +9,7 @@
     /// <summary>Taken out of use; because the master was lost, stolen, or the register was replaced.</summary>
     Retire,
 
-    /// <summary>Given a new name.</summary>
+    /// <summary>Given a new name, or put back to its default one by taking its own name away.</summary>
     Rename,
 
     /// <summary>A register the list did not hold, added.</summary>
@@ -41,6 +41,10 @@
     public string? Reason { get; init; }
 
     /// <summary>What the subject was renamed to. For <see cref="RegisterEventKind.Rename" />.</summary>
+    /// <remarks>
+    /// Where the register's own name was taken away this is the default name it goes by again,
+    /// never a blank: a blank cannot be told from a name somebody forgot to fill in.
+    /// </remarks>
     public string? NewName { get; init; }
 
     /// <summary>The register an admission replaces, where the operator said which one it was.</summary>
@@ -69,6 +73,14 @@
         };
     }
 
+    /// <summary>
+    /// Taking the name off a register is a rename like any other: it goes by its default name from
+    /// then on, so that is the new name the event carries.
+    /// </summary>
+    /// <remarks>
+    /// A blank new name would make an event that <see cref="Problem" /> refuses, for a change that
+    /// did happen.
+    /// </remarks>
     public static RegisterEvent Renamed(RegisterRecord renamed, int actor, string by, DateTimeOffset at)
     {
         ArgumentNullException.ThrowIfNull(renamed);
@@ -76,7 +88,7 @@
         return new RegisterEvent(Guid.NewGuid(), RegisterEventKind.Rename, at, by, actor,
             RegisterEventSubject.Of(renamed))
         {
-            NewName = renamed.Name?.Trim() ?? string.Empty
+            NewName = NameOrDefault(renamed.Name, renamed.Station)
         };
     }
 
@@ -96,7 +108,7 @@
     public string Describe() => Kind switch
     {
         RegisterEventKind.Retire => $"{Subject.Label} - {Reason}",
-        RegisterEventKind.Rename => $"{Subject.Label} renamed {NewName}",
+        RegisterEventKind.Rename => DescribeRename(),
         _ => Subject.Label + " added" +
             (Replaces is { } r ? $", replacing {r.Label}" : string.Empty)
     };
@@ -126,6 +138,8 @@
             // unclear whether the master went missing.
             case RegisterEventKind.Retire when Stolen is null:
                 return "A retire says whether the register was stolen.";
+            // A register whose own name was taken away carries its default name, so a blank here
+            // is always a name that went missing and never a name that was removed.
             case RegisterEventKind.Rename when string.IsNullOrWhiteSpace(NewName):
                 return "A rename carries the new name.";
             // The length is counted after trimming, so surrounding spaces do not push a name over
@@ -142,6 +156,26 @@
         }
     }
 
+    /// <summary>The name a register goes by: its own where it has one, otherwise the default.</summary>
+    private static string NameOrDefault(string? name, int station) =>
+        string.IsNullOrWhiteSpace(name) ? RegisterRecord.DefaultName(station) : name.Trim();
+
+    /// <summary>
+    /// The sentence for a rename. A return to the default name is said as such, because the
+    /// subject may already be labelled with that name and would read as renamed to itself.
+    /// </summary>
+    private string DescribeRename()
+    {
+        // A blank name is read as the default too, so that an event Problem refuses can still be
+        // shown as a whole sentence.
+        var name = NameOrDefault(NewName, Subject.Station);
+        var isDefault = string.Equals(name, RegisterRecord.DefaultName(Subject.Station),
+            StringComparison.Ordinal);
+        return isDefault
+            ? $"{Subject.Label} goes by its default name again"
+            : $"{Subject.Label} renamed {NewName}";
+    }
+
     public override string ToString() =>
         $"{Kind} {Subject.Label} at {At.ToString("u", CultureInfo.InvariantCulture)} ({Id:D})";
 }
